The summary line of the libro mayor goes through every movement of the queried account twice, once for the cargos and once for the abonos, and finds the column by name again on each row. For accounts with many movements that is wasted work on every query. Make the totals cheaper to compute, with the same figures and the same summary text as today.

The summary needs three figures from the ledger table: the closing balance, the total of Cargo and the total of Abono. The closing balance is a single read of the last row and costs next to nothing. The two totals are each a separate `dt.AsEnumerable().Sum(...)`, so the whole table is walked twice, and inside each lambda `r["Cargo"]` or `r["Abono"]` resolves the column from its name again for every row. The cost grows with the number of movements, and a bank or sales account over a full year is probably the largest case this report meets. FrmBalanza also opens this report with an account and period already prepared, so the same summary is probably computed on that route too.

I want one walk that accumulates both totals, with the two columns looked up once before it starts. A small private static method returning both sums as a tuple keeps `ResumenDe` about the text and leaves the closing balance where it is. `DataTable.Compute` with a Sum expression would be shorter, but it still means one aggregate per column and has to parse an expression; it also returns `DBNull` for an empty table, though `ResumenDe` already returns before the totals in that case. Asking the database for the totals would be a second query for data already in memory. I also prefer `foreach` over `dt.Rows` to an indexed loop, because it avoids locating each row by its position.

Take three movements with Cargo 100.00, 0.00 and 50.00, and Abono 0.00, 30.00 and 0.00. Today that is two walks of three rows and six lookups by name, giving cargos 150.00 and abonos 30.00. With the single walk it is three rows visited and two lookups by name, giving the same 150.00 and 30.00. For ten thousand movements the lookups by name go from twenty thousand to two. The conversions stay at one per cell, so this trims overhead and does not change the order of growth.

The results have to be identical. The sums remain `decimal`, start at zero and add in the same row order, so there is no rounding difference, and the `N2` formatting receives the same values. I keep `Convert.ToDecimal` on each cell because I should not assume the column type the service delivers; a typed `Field<decimal>` read would fail on any other numeric type. A `DBNull` cell still fails in the conversion as it does now. If a column were missing altogether, the failure would become an `ArgumentNullException` in place of the plain `ArgumentException` from the lookup by name; it is a derived type, and such a table is a broken ledger in either case.

A test should pin the summary text for a table with mixed cargos and abonos, including a row that carries both and a negative amount, so that a swap of the two totals would show. A single-row table is worth adding too, since there the closing balance and the totals all come from the same row.

@@ -111,6 +111,27 @@
         return ContabilidadService.Auxiliar(cuenta, desde, hasta, saldo, RazonSocialElegida);
     }
 
+    /// <summary>
+    /// Suma los cargos y los abonos del auxiliar en un solo recorrido de los movimientos.
+    /// </summary>
+    private static (decimal cargos, decimal abonos) SumarMovimientos(DataTable dt)
+    {
+        // The columns are resolved once, so the search by name is not repeated for every movement.
+        DataColumn colCargo = dt.Columns["Cargo"]!;
+        DataColumn colAbono = dt.Columns["Abono"]!;
+
+        decimal cargos = 0m;
+        decimal abonos = 0m;
+        foreach (DataRow r in dt.Rows)
+        {
+            // Convert.ToDecimal accepts whatever numeric type the ledger columns carry.
+            cargos += Convert.ToDecimal(r[colCargo]);
+            abonos += Convert.ToDecimal(r[colAbono]);
+        }
+
+        return (cargos, abonos);
+    }
+
     /// <summary>La cuenta, el saldo inicial, los cargos, los abonos y el saldo final.</summary>
     protected override string ResumenDe(DataTable dt)
     {
@@ -127,8 +148,8 @@
         // The closing balance is the Saldo of the last row, which assumes the ledger comes in
         // order and carries the running balance.
         decimal cierre = Convert.ToDecimal(dt.Rows[dt.Rows.Count - 1]["Saldo"]);
-        decimal cargos = dt.AsEnumerable().Sum(r => Convert.ToDecimal(r["Cargo"]));
-        decimal abonos = dt.AsEnumerable().Sum(r => Convert.ToDecimal(r["Abono"]));
+        // Both totals come from a single pass: an account can have many movements in the period.
+        (decimal cargos, decimal abonos) = SumarMovimientos(dt);
         return $"{_cuentaConsultada}  ·  saldo inicial {_saldoInicial:N2}  ·  cargos {cargos:N2}  ·  " +
                $"abonos {abonos:N2}  ·  saldo final {cierre:N2}  ({dt.Rows.Count} movimiento(s))";
     }
